The text helpers in HoopText repeat the same hand-written work in several places. Trim and IsBlank each walk the leading blanks with their own loop. DisplayWidth joins surrogate pairs by hand even though the platform already walks a string by code point. IsWide is a long run of near-identical range tests that is hard to read or extend.

I would like these helpers simplified so that each piece of logic lives in one place. Every result must stay exactly the same for the markdown assembly code that calls them, including blank detection, trimming and column widths.

Each helper in this class does its own small scan. Trim moves a start index forward while IsSpace holds, then moves an end index back. IsBlank does the forward walk again as a foreach that stops at the first non-blank character. The two loops decide the same question: how many blanks lead the string. If the two copies ever drift apart, Trim and IsBlank could disagree about what blank means. The markdown code relies on exactly that pairing. It skips blank lines with IsBlank and then trims the remaining ones.

I will move the leading scan into one private helper that returns how many blank characters start the text. Trim takes that count as its start and keeps its own backward loop for the end. IsBlank becomes a single comparison: the text is blank when the leading blanks cover the whole length. An empty string gives a count of 0 against a length of 0, so it still counts as blank, which is what its doc comment promises. Trim still returns the same instance when nothing is stripped, because the start-equals-zero and end-equals-length test does not change.

I considered building IsBlank on a full span helper that returns both the start and the end. For a non-blank line that would also scan the trailing blanks, which IsBlank never needed. A leading-only count keeps IsBlank's early stop: it halts at the first non-blank character, as the foreach does now.

DisplayWidth checks for a high surrogate, looks ahead for a low one, joins them with char.ConvertToUtf32 and bumps the index. This is exactly what string.EnumerateRunes does. That method is an instance method on string, so no new import is needed. The one difference is lone surrogates. The current loop passes the raw surrogate value, for example 0xD800, to IsWide. EnumerateRunes yields the replacement character 0xFFFD instead. Neither value is wide. The Hangul range ends at 0xD7A3, below the surrogates, and 0xFFFD lies above the range that ends at 0xFFE6. So a lone surrogate still counts as 1 either way. The comment about surrogates has to be rewritten so it no longer describes a manual join, but its worked example still holds. For "a中😀", the old code counts a as 1, 中 (inside 0x2E80–0xA4CF) as 2, and joins the pair into 0x1F600, which lands inside 0x1F300–0x1FAFF, giving 2 and a total of 5. The new loop sees three runes with the same values and also returns 5.

IsWide is nine inclusive range checks. The last one is written as a return, so it has a different shape from the eight before it. I will put the ranges in a static readonly array of inclusive pairs and loop over it. The bounds are copied unchanged and kept in ascending order, so the table reads like the Unicode blocks it stands for. I will not add an early exit based on that ordering. A plain any-match loop is obviously equivalent to the current chain, and it costs nothing worth saving over nine entries. The doc comment about inclusive ranges stays true and now points at the table. The table sits at the top of the class, as fields usually do in this codebase's style.

The public surface stays the same. IsSpace is untouched, and the sanitiser depends on it for its own trimming loops. Trim, IsBlank, DisplayWidth and IsWide keep their signatures. A null argument still fails with a null reference as before, now through text.Length or the rune enumeration instead of the old loops.

Two examples show the trimming behaviour. For "\u3000 x\t", Trim first counts two leading blanks: U+3000 is a space separator and the second character is a space. The backward loop then drops the tab, so the result is "x", as today. For "\t \u00A0", the leading count reaches 3, which equals the length, so IsBlank returns true. Trim's backward loop never runs because end already equals start, and it returns the empty substring, again as now.

Tests should pin down the following. An empty string counts as blank, and Trim returns the same instance for it. A string with no outer blanks comes back as the same reference. Unicode space separators are trimmed at both ends. DisplayWidth gives 5 for "a中😀" and 1 for a lone high or low surrogate. IsWide is true at each table bound, such as 0x1100, 0x115F, 0x1FAFF and 0x3FFFD, and false just outside, such as 0x1160 and 0x3FFFE. Padding in table columns depends on these widths, so the boundary cases matter more than the typical ones.

@@ -9,19 +9,40 @@
 /// <summary>Shared text helpers used by document assembly.</summary>
 public static class HoopText
 {
+    /// <summary>Inclusive ranges of wide scalars, in ascending order.</summary>
+    private static readonly (int First, int Last)[] WideRanges =
+    {
+        (0x1100, 0x115F),
+        (0x2E80, 0xA4CF),
+        (0xAC00, 0xD7A3),
+        (0xF900, 0xFAFF),
+        (0xFE30, 0xFE6F),
+        (0xFF00, 0xFF60),
+        (0xFFE0, 0xFFE6),
+        (0x1F300, 0x1FAFF),
+        (0x20000, 0x3FFFD),
+    };
+
     /// <summary>Unicode space probe only; never a complete line- or word-breaking algorithm.</summary>
     public static bool IsSpace(char character)
         => character == ' ' || character == '\t' ||
            CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.SpaceSeparator;
+
+    /// <summary>Counts the blank characters at the start of the text.</summary>
+    private static int LeadingBlanks(string text)
+    {
+        var count = 0;
+        while (count < text.Length && IsSpace(text[count])) count++;
+        return count;
+    }
 
     /// <summary>
     /// Returns the same string instance when neither end is blank, so nothing is copied.
     /// </summary>
     public static string Trim(string text)
     {
-        var start = 0;
+        var start = LeadingBlanks(text);
         var end = text.Length;
-        while (start < end && IsSpace(text[start])) start++;
         while (end > start && IsSpace(text[end - 1])) end--;
         return start == 0 && end == text.Length ? text : text.Substring(start, end - start);
     }
@@ -29,46 +50,27 @@
     /// <summary>
     /// An empty string has no non-blank character and counts as blank.
     /// </summary>
-    public static bool IsBlank(string text)
-    {
-        foreach (var character in text)
-            if (!IsSpace(character)) return false;
-        return true;
-    }
+    public static bool IsBlank(string text) => LeadingBlanks(text) == text.Length;
 
     /// <summary>Column width where wide East Asian characters and emoji count as two.</summary>
     public static int DisplayWidth(string text)
     {
+        // Each code point is counted once, so a surrogate pair counts as one character; a lone
+        // surrogate is read as the replacement character and counts as width 1.
+        // Example: "a中😀" gives 1 + 2 + 2 = 5.
         var width = 0;
-        for (var index = 0; index < text.Length; index++)
-        {
-            // A surrogate pair is joined into one code point and counted once; a lone surrogate is
-            // counted by itself as width 1. Example: "a中😀" gives 1 + 2 + 2 = 5.
-            int scalar = text[index];
-            if (char.IsHighSurrogate(text[index]) && index + 1 < text.Length
-                && char.IsLowSurrogate(text[index + 1]))
-            {
-                scalar = char.ConvertToUtf32(text[index], text[index + 1]);
-                index++;
-            }
-            width += IsWide(scalar) ? 2 : 1;
-        }
+        foreach (var rune in text.EnumerateRunes())
+            width += IsWide(rune.Value) ? 2 : 1;
         return width;
     }
 
     /// <summary>
-    /// Each range is inclusive; any scalar outside every range is narrow.
+    /// Each range in the wide table is inclusive; any scalar outside every range is narrow.
     /// </summary>
     public static bool IsWide(int scalar)
     {
-        if (scalar >= 0x1100 && scalar <= 0x115F) return true;
-        if (scalar >= 0x2E80 && scalar <= 0xA4CF) return true;
-        if (scalar >= 0xAC00 && scalar <= 0xD7A3) return true;
-        if (scalar >= 0xF900 && scalar <= 0xFAFF) return true;
-        if (scalar >= 0xFE30 && scalar <= 0xFE6F) return true;
-        if (scalar >= 0xFF00 && scalar <= 0xFF60) return true;
-        if (scalar >= 0xFFE0 && scalar <= 0xFFE6) return true;
-        if (scalar >= 0x1F300 && scalar <= 0x1FAFF) return true;
-        return scalar >= 0x20000 && scalar <= 0x3FFFD;
+        foreach (var (first, last) in WideRanges)
+            if (scalar >= first && scalar <= last) return true;
+        return false;
     }
 }
